The error text in a search's final report is unreliable when a stop is involved. The stop reason can be missing from a cancelled report, or turn up on a search that completed or failed by itself. Cancelled reports should carry the reason; other outcomes should show only their own message, without trailing blanks.

Stop signals the cancellation token first and stores the reason in _cancelReason only afterwards. The search thread can observe the token between those two statements and build its final report while the field still holds its initial empty string, so the owner learns that the search was cancelled but not why. ReportCompletion has the opposite fault: it appends _cancelReason whatever the state is. A stop that lands just as a search finishes therefore puts a reason into the ErrorMessage of an Idle report, where any text at all looks like an error.

Take a cancelled report with message "Operation aborted." and reason "timeout". Today it reads "Operation aborted. timeout" if the assignment wins the race, and "Operation aborted. " if the thread does. With the reason stored before the signal, it reads "Operation aborted. timeout" in both cases. An Idle report with a null message and the same late reason gives "timeout" now and an empty string afterwards. A Failed report with message "Disk error." and no stop at all currently gives "Disk error. ", because the separator depends only on the message; it becomes "Disk error.".

Swapping the two statements in Stop is enough for the ordering, assuming the token publishes its state safely between threads, which it probably does but which I should check. For the second fault I could clear the field whenever a search starts, but that would not help when the stop arrives during the last moments of the same run. Testing the state where the text is built covers that case as well as a reason left over from an earlier stop. It also means a Failed report no longer mentions a stop reason, which I want: the reason explains a cancellation, not an exception.

SearchManager passes request.Reason straight into Stop, so a null or empty reason is probably possible; then the message stands alone without a trailing space. A missing message still yields an empty string rather than null, so consumers of ErrorMessage see no new null. The comments on the field and on ReportCompletion have to state the narrower rule. Tests should pin a cancelled report with and without a reason, an Idle report after a late stop, and a Failed report whose text equals its message exactly.

@@ -33,7 +33,7 @@
         private readonly Action<SearchProgress> _progressCallback;
         private readonly Configuration.Model.SearchRequest _request;
         /// <summary>
-        /// Appended to the final ErrorMessage; set by Stop.
+        /// Appended to the ErrorMessage of a final Cancelled report; set by Stop.
         /// </summary>
         private string _cancelReason = "";
 
@@ -85,10 +85,11 @@
             if (_thread == null)
                 return;
             Log.Info("Stopping searcher {0}", _searchId);
+            // Stored before the signal, because the thread may report as soon as it sees the token.
+            _cancelReason = reason;
             // Only signals cancellation; the thread ends once the Searcher or SearchThread
             // observes the token.
             _cancellationToken.Cancel();
-            _cancelReason = reason;
 
             // Without wait, _thread stays set, which lets SearchManager.Stop call again with wait
             // true to join.
@@ -169,19 +170,25 @@
         }
 
         /// <summary>
-        /// Every final report has ProgressPercent 100; ErrorMessage joins message and _cancelReason
-        /// with a space only when message is not empty, e.g. "Operation aborted." with reason
-        /// "timeout" gives "Operation aborted. timeout".
+        /// Every final report has ProgressPercent 100; ErrorMessage is message, followed by a space
+        /// and _cancelReason only when the state is Cancelled and a reason was given, e.g.
+        /// "Operation aborted." with reason "timeout" gives "Operation aborted. timeout".
         /// </summary>
         private void ReportCompletion(IMeasurement measurement, OperationState state, string message = null, string cookie = null)
         {
+            var errorMessage = message ?? "";
+            // Stop can be called after the search has completed or failed; its reason does not
+            // explain those outcomes.
+            if (state == OperationState.Cancelled && !_cancelReason.IsNullOrEmpty())
+                errorMessage = "{0} {1}".FormatWith(errorMessage, _cancelReason);
+
             using (measurement.MarkBlockAs("CompletionCallback"))
             {
                 _progressCallback(new SearchProgress
                 {
                     SearchId = _searchId,
                     State = state,
-                    ErrorMessage = "{0}{1}{2}".FormatWith(message, message.IsNullOrEmpty() ? "" : " ", _cancelReason),
+                    ErrorMessage = errorMessage,
                     Cookie = cookie,
                     ProgressPercent = 100
                 });
